The cascade, menu drop-down and submenu arrows stay at a fixed 7x4 or 4x7 pixels whatever the display scale is, so on a high-DPI screen they shrink to specks beside text that grows. They should grow with the DPI scale, keep a crisp triangle with a one-pixel tip, and look exactly as they do now at scale 1. Layout that reads an arrow's size will get the larger numbers at higher scales. Also, glyphs used again after Dispose should come back painted rather than blank, the three arrows at the scale then in force.

The three triangle arrows are built with literal sizes. CascadeBitmap and MenuDropDownBitmap each ask for a 7 by 4 bitmap, and SubmenuBitmap asks for 4 by 7. Nothing in those getters consults RhInteropServices.DpiScale, so a display at 150 or 200 percent gets the same handful of pixels as one at 100 percent. The arrow is the only sign that an item opens something further, so this is worth putting right.

The painting has the same literals baked in. Each loop runs four steps and derives the stripe length from 7 minus twice the step. Enlarging only the bitmap would leave a small triangle in the top left corner of a larger transparent area, so size and drawing have to change together.

The shape has a useful property. The stripes are 7, 5, 3 and 1 pixels long, so the base is twice the depth minus one, and the tip is always a single pixel. If I scale only the depth and derive the base from it, every scale gives a proper symmetric triangle. Scaling the two dimensions separately does not: at 1.5 the base becomes 10.5, which truncates to 10, and an even base narrowing by two ends in a two-pixel tip with no true centre column.

I therefore take the depth as 4 times the DPI scale, truncated to an integer, and never let it fall below 4. The floor keeps today's glyph as the smallest one, so an unusual scale value can never yield a smaller arrow than users have now, or a bitmap with a zero dimension.

At scale 1 the present code gives a 7 by 4 cascade arrow with rows of 7, 5, 3 and 1. The new code computes depth 4 and base 7 and fills the same four rows from the same starting points, so the result is identical pixel for pixel. The submenu arrow likewise stays 4 by 7, with columns 7, 5, 3 and 1 high.

At scale 1.5 the present code still gives 7 by 4. The new code computes depth 6 and base 11, so the down arrows are 11 by 6 with rows of 11, 9, 7, 5, 3 and 1, and the submenu arrow is 6 by 11. At 1.25 the depth is 5 and the base 9, and at 2 they are 8 and 15. All of these end in one pixel.

Another route is to paint the small arrow and stretch it with the Bitmap constructor that takes an image and a size. That suits a picture with shading, but interpolation smears the hard edges of a glyph this small, and it leaves the even-base problem in place. Drawing the stripes at the target size costs almost nothing and keeps them sharp.

The three loops differ only in direction and brush, so repeating the new arithmetic in each getter would mean three chances to get it wrong. I put creation and painting in two private helpers that take a direction, Down or Right. The painting helper reads depth and base back from the bitmap it is given rather than from the scale, so the stripes always fit the bitmap even if the scale moves between building and a later repaint for a new color.

The getters keep their names, types and order of work: build when the field is null, then paint when the recorded color differs. The cascade arrow still uses the tab text color and brush, while the other two still use the system menu text ones. Only the bitmap's size and the code that fills it change.

That order of work exposes a second gap, which matters once a rebuild is the way an arrow picks up a new scale. Dispose sets the bitmap field to null but leaves the recorded color alone. The next getter call then creates a fresh, fully transparent bitmap, finds that the current color equals the recorded one, skips painting and returns a blank image. The comment at the top promises that the glyphs are built again, and a blank one hardly counts.

I fix that in Dispose by resetting the recorded colors to Color.Empty, which matches neither the tab text nor the menu text color. The first call after Dispose then always paints. Painting whenever a bitmap is created would also work, but it needs an extra condition in every getter, whereas the reset sits beside the fields being cleared. I include the chevron color in the same reset because its glyph is freed by the same method. I leave the chevron's own sizing alone.

I do not store the arrow depth in a field. It is a multiplication done only when a bitmap is built, and a stored value would pin the arrows to the first scale seen, defeating the point of rebuilding them. An arrow that is already built keeps its size until Dispose, which fits how the cache works.

Callers do see larger numbers. The item collection adds 4 to CascadeBitmap.Width to reserve its space, so at 1.5 that goes from 11 to 15 and follows the glyph without further work; at scale 1 it stays 11. The submenu arrow is used when drawing menu items in two places. Those probably position it from its own width and height, but it still has to be checked that neither assumes 4 by 7, and that the menu rows are tall enough for an 11 or 15 pixel arrow.

A test should pin the scale 1 sizes and the opaque pixel count per stripe, so the present look cannot drift. At a higher scale it should assert that the base is twice the depth minus one, that the last stripe has exactly one painted pixel, and that this pixel is centred. One more check should read a glyph, call Dispose, read it again with the color unchanged, and require that some pixels are not transparent; that is the case that comes back blank today.

@@ -1,10 +1,11 @@
 /*
  * Static cache of small UI glyphs for the toolbar code. Close-button images come straight from
  * resources. Chevron, cascade, drop-down and submenu arrows are drawn pixel by pixel into 32bpp
- * premultiplied bitmaps. Gear "tools" icons are resized for the DPI scale, and bitmap-editor icons
- * are loaded from embedded .ico resources. Each getter creates its bitmap on first use, and each
- * drawn arrow is repainted whenever its recorded color differs from the current one. Dispose frees
- * the cached bitmaps and clears their fields, so the next getter call builds them again.
+ * premultiplied bitmaps sized for the DPI scale. Gear "tools" icons are resized for the DPI scale,
+ * and bitmap-editor icons are loaded from embedded .ico resources. Each getter creates its bitmap
+ * on first use, and each drawn arrow is repainted whenever its recorded color differs from the
+ * current one. Dispose frees the cached bitmaps, clears their fields and forgets the recorded
+ * colors, so the next getter call builds and paints them again.
  */
 using Rhino.UI;
 using System.Drawing;
@@ -56,6 +57,13 @@
         g_submenu_bitmap.Dispose();
       g_submenu_bitmap = null;
 
+      // A rebuilt glyph starts out fully transparent. Forgetting the recorded colors makes the next
+      // getter call paint it even when the current color is still the same.
+      g_chevron_color = Color.Empty;
+      g_cascade_color = Color.Empty;
+      g_menu_drop_down_color = Color.Empty;
+      g_submenu_color = Color.Empty;
+
       for (int i = 0; i < g_bitmap_editor.Length; i++)
       {
         if (null != g_bitmap_editor[i])
@@ -92,6 +100,20 @@
     public static Bitmap SmallCloseButtonNormal { get { return Properties.Resources.SmallCloseButton2Normal; } }
     public static Bitmap SmallCloseButtonHot { get { return Properties.Resources.SmallCloseButton2Hot; } }
     public static Bitmap SmallCloseBitmapPressed { get { return Properties.Resources.SmallCloseButton2Pressed; } }
+
+    /// <summary>
+    /// Distance in pixels from the base of a triangle arrow to its tip. DpiScale 1 gives 4 and 1.5
+    /// gives 6; it is never less than 4. The value is not kept in a field, so an arrow that is
+    /// built again after Dispose uses the DPI scale of that moment.
+    /// </summary>
+    static int ArrowDepth
+    {
+      get
+      {
+        int depth = (int)(4 * RhInteropServices.DpiScale);
+        return (depth < 4) ? 4 : depth;
+      }
+    }
 
     public static int ChevronButtonWidth
     {
@@ -145,23 +167,12 @@
       get
       {
         if (null == g_cascade_bitmap)
-          g_cascade_bitmap = new Bitmap(7, 4, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+          g_cascade_bitmap = CreateArrowBitmap(ArrowDirection.Down);
 
         if (null != g_cascade_bitmap && RhUiColors.TabText != g_cascade_color)
         {
           g_cascade_color = RhUiColors.TabText;
-          using (Graphics g = Graphics.FromImage(g_cascade_bitmap))
-          {
-            g.Clear(Color.Transparent);
-            var b = RhUiBrushes.TabText;
-
-            for (int i = 0; i < 4; i++)
-            {
-              // Each row starts one pixel further in and is two pixels narrower, at widths 7, 5, 3
-              // and 1, so the glyph is a downward-pointing triangle.
-              g.FillRectangle(b, i, i, 7 - i * 2, 1);
-            }
-          }
+          PaintArrow(g_cascade_bitmap, RhUiBrushes.TabText, ArrowDirection.Down);
         }
 
         return g_cascade_bitmap;
@@ -173,23 +184,14 @@
       get
       {
         if (null == g_menu_drop_down_bitmap)
-          g_menu_drop_down_bitmap = new Bitmap(7, 4, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+          g_menu_drop_down_bitmap = CreateArrowBitmap(ArrowDirection.Down);
 
         // Follows the system menu text color rather than the tab text color that the two glyphs
         // above use.
         if (null != g_menu_drop_down_bitmap && SystemColors.MenuText != g_menu_drop_down_color)
         {
           g_menu_drop_down_color = SystemColors.MenuText;   
-          using (Graphics g = Graphics.FromImage(g_menu_drop_down_bitmap))
-          {
-            g.Clear(Color.Transparent);
-            var b = SystemBrushes.MenuText;
-
-            for (int i = 0; i < 4; i++)
-            {
-              g.FillRectangle(b, i, i, 7 - i * 2, 1);
-            }
-          }
+          PaintArrow(g_menu_drop_down_bitmap, SystemBrushes.MenuText, ArrowDirection.Down);
         }
 
         return g_menu_drop_down_bitmap;
@@ -201,23 +203,12 @@
       get
       {
         if (null == g_submenu_bitmap)
-          g_submenu_bitmap = new Bitmap(4, 7, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+          g_submenu_bitmap = CreateArrowBitmap(ArrowDirection.Right);
 
         if (null != g_submenu_bitmap && SystemColors.MenuText != g_submenu_color)
         {
           g_submenu_color = SystemColors.MenuText;
-          using (Graphics g = Graphics.FromImage(g_submenu_bitmap))
-          {
-            g.Clear(Color.Transparent);
-            var b = SystemBrushes.MenuText;
-
-            for (int i = 0; i < 4; i++)
-            {
-              // Same steps as the drop-down arrow but by column, with heights 7, 5, 3 and 1, so
-              // the glyph is a right-pointing triangle in a 4x7 bitmap.
-              g.FillRectangle(b, i, i, 1, 7 - i * 2);
-            }
-          }
+          PaintArrow(g_submenu_bitmap, SystemBrushes.MenuText, ArrowDirection.Right);
         }
 
         return g_submenu_bitmap;
@@ -294,6 +285,59 @@
       } 
     }
 
+    #region Triangle arrows
+
+    /// <summary>
+    /// The way the tip of a triangle arrow points.
+    /// </summary>
+    enum ArrowDirection
+    {
+      Down,
+      Right
+    }
+
+    /// <summary>
+    /// Creates an empty bitmap that exactly fits an arrow at the current DPI scale. The base is
+    /// always twice the depth minus one, so the triangle is symmetric and ends in a single pixel.
+    /// At scale 1 this is 7x4 for Down and 4x7 for Right, at scale 1.5 it is 11x6 and 6x11.
+    /// </summary>
+    static Bitmap CreateArrowBitmap(ArrowDirection direction)
+    {
+      int depth = ArrowDepth;
+      int length = 2 * depth - 1;
+      var size = (direction == ArrowDirection.Down) ? new Size(length, depth) : new Size(depth, length);
+      return new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+    }
+
+    /// <summary>
+    /// Clears a bitmap made by CreateArrowBitmap and paints the arrow into it. The dimensions come
+    /// from the bitmap and not from the DPI scale, so a repaint always fits the existing bitmap.
+    /// </summary>
+    static void PaintArrow(Bitmap bitmap, Brush brush, ArrowDirection direction)
+    {
+      bool down = (direction == ArrowDirection.Down);
+      int depth = down ? bitmap.Height : bitmap.Width;
+      int length = down ? bitmap.Width : bitmap.Height;
+
+      using (Graphics g = Graphics.FromImage(bitmap))
+      {
+        g.Clear(Color.Transparent);
+
+        for (int i = 0; i < depth; i++)
+        {
+          // Each row (Down) or column (Right) starts one pixel further in and is two pixels
+          // shorter than the one before, for example 7, 5, 3 and 1 at scale 1.
+          int span = length - i * 2;
+          if (down)
+            g.FillRectangle(brush, i, i, span, 1);
+          else
+            g.FillRectangle(brush, i, i, 1, span);
+        }
+      }
+    }
+
+    #endregion
+
     #region Bitmap editor
 
     /// <summary>
